When a request triggers the sensor restart, every other control it carries is written to the sensor three times, once with each of the values 16, 17 and 18 for 0xF30001. A control the sensor rejects can therefore be reported as failed three times. Those other controls should reach the sensor once, with the first restart step, and later steps should write only their own control. Step order, pauses, the fieldbus step, ordinary requests and the RESET reply must stay as they are. The procedure for writing, reporting failures and pausing is also spelled out six times; it should exist once.

The restart sequence uses the list of controls parsed from the request as its own working storage. It sets 0xF30001 to 16 in that list and writes the whole list, then does the same with 17 and with 18. Only after that does it clear the list and put in 0xF60001 alone. So the first three steps carry along whatever else the request contained, and the existing comment says as much: the other controls are written again with each of these steps because the list still holds them.

That is hard to justify as a requirement. The three values of 0xF30001 are a progression, while the remaining controls are ordinary settings that do not change between the steps. Sending them again gives the sensor no new information, and it happens in the middle of a restart, where repeated unrelated writes are least welcome. It also affects the sender, because the failed parameters are passed to the layer after every write. A control that the sensor rejects each time yields three failure reports for one request.

Take a request with 0xF30001 set to 255 and 0xF30005 set to 7. Under the present lines the first write holds 0xF30001 = 16 and 0xF30005 = 7, the second holds 17 and 7, the third 18 and 7, and then 0xF60001 = 16 goes out alone. The value 7 is handed over three times. Under the new lines the first write is identical, the second holds only 0xF30001 = 17, the third only 0xF30001 = 18, and the fourth is again 0xF60001 = 16. The value 7 is handed over once.

The trigger does not have to be 0xF30001, since the check looks at the first control in key order. With 0xF20000 set to 255 and nothing else, assigning 0xF30001 puts a second entry into the list, and today 0xF20000 = 255 goes out three times next to 16, 17 and 18. Afterwards it goes out once, next to 16. I considered leaving the triggering control out of the write altogether, but that would withhold a value that reaches the sensor today, and nothing in this code says it is only a marker. Writing it once is the smaller and safer step.

I also considered giving the other controls a write of their own before the restart begins. That would add a write and another pause of 1.5 seconds, and it would put something ahead of the step that sets 0xF30001 to 16. Keeping them in the first step leaves that write exactly as it is now. The number of writes stays at four, or five on a fieldbus connection, so the pauses add up to the same 6 or 7.5 seconds.

The cause of the repetition is partly the shape of the code. Updating the document, setting the parameters, reporting failures and sleeping are copied out six times, so it is easy to miss that some copies work on the full list and others on a list with one entry. I want one private method that does those four things for a given list and a given parameter type, and a second, small one that reduces the list to a single control and then calls the first. The sequence then reads as a series of id and value pairs, and the difference between a full write and a single write is visible in the name of the call.

The fieldbus step needs care, because it is not quite the same as the others. It passes dataIds with the Fieldbus type, where every other step passes ids with Default. The shared method therefore has to choose the array from the type. I prefer that to a separate argument for the array, since the ids only exist once the document has been updated inside the method, and the two choices always go together here. I am assuming that ParameterType is an ordinary enum that can be compared, which is probably so given how its members are passed.

The single-control method deliberately works on the list it is given instead of building a fresh one. The RESET reply at the end of Parse depends on the first value remaining in the list. Today the restart leaves 0xF60001 = 16 there, or 0xF000F1 = 16 on a fieldbus connection. If the steps used lists of their own, the request's controls would still be in place, and the reply would be decided by something else. Clearing and refilling the same list leaves the same final entry, so the reply is decided on the same value. This is a side effect that a reader could overlook, so I want a comment on the method that states it.

An ordinary request goes through the shared method with the Default type, which means the same update, the same ids, the same failure report and the same pause as now. An empty list also takes that route and is still handed over as it is. The four output variables at the top of Parse are then needed only inside the shared method, so they belong there.

One consequence deserves to be stated. If the sensor refuses another control during the first step but would accept it during the second or third, today's repetition works as an accidental retry, and that disappears. I accept this, because the present code does not look at the failures to decide whether to repeat anything, and the sender still learns of the refusal from the single report. Whether any device relies on the repetition still has to be checked on hardware.

Nothing changes for the rest of the program. XmlProcessor hands out CommandProcessor.Instance and calls DestroyProcessor on it, and both stay as they are, as does the signature of Parse. The new methods are private. The comment at the top of the file describes the sequence and should say that the other controls are written once with the first step, and the comment inside the branch that describes the repetition has to be replaced because it would become false.

A test should record the lists, types and id arrays of each write against a substitute sensor. For the request with 255 and 7 it should expect four writes, with 0xF30005 only in the first, and at most one failure report for it. A fieldbus connection should give a fifth write that uses dataIds and the Fieldbus type, followed by the switch to parameter mode. A request without 255 should give exactly one write, and a completed restart should still end with the RESET reply. The pauses make such a test slow, but they belong to the behaviour being kept.

@@ -2,7 +2,8 @@
  * Writes the controls of an incoming XML command to the sensor, with one special case. When the
  * first control in key order has the value 255, a fixed restart sequence is written instead. The
  * sequence sets 0xF30001 to 16, 17 and 18, then 0xF60001 to 16, and on fieldbus connections sets
- * 0xF000F1 to 16 as a fieldbus parameter and switches to parameter mode. Each write is followed by
+ * 0xF000F1 to 16 as a fieldbus parameter and switches to parameter mode. Any other controls in the
+ * request are written once, together with the first step. Each write is followed by
  * a 1.5-second pause, and failed parameters are reported to the layer. Afterwards a RESET reply is
  * sent when the remaining first value passes a bit test.
  */
@@ -25,11 +26,6 @@
 
         public override void Parse(byte[] buffer)
         {
-            uint[] ids;
-            uint[] dataIds;
-            byte[] reqData;
-            List<KeyValuePair<uint, byte>> notFound;
-
             MemoryStream ms = new MemoryStream(buffer);
             XmlDocument writeDocument = new XmlDocument();
             writeDocument.XmlResolver = null;
@@ -44,30 +40,14 @@
             {
                 //Restart Sensor
                 readControls["0xF30001"] = "16";
-                // Any other controls in the request are written again with each of these three
-                // steps, since readControls still holds them.
-                mVsxDoc.UpdateParameterFromDocument(readControls, out ids, out dataIds);
-                mSensor.SetParameters(ids, ParameterType.Default, out notFound, out reqData);
-                SendFailedParameters(notFound);
-                Thread.Sleep(1500);
-                readControls["0xF30001"] = "17";
-                mVsxDoc.UpdateParameterFromDocument(readControls, out ids, out dataIds);
-                mSensor.SetParameters(ids, ParameterType.Default, out notFound, out reqData);
-                SendFailedParameters(notFound);
-                Thread.Sleep(1500);
-                readControls["0xF30001"] = "18";
-                mVsxDoc.UpdateParameterFromDocument(readControls, out ids, out dataIds);
-                mSensor.SetParameters(ids, ParameterType.Default, out notFound, out reqData);
-                SendFailedParameters(notFound);
-                Thread.Sleep(1500);
+                // Any other controls in the request are written here, together with the first
+                // step, and are not repeated by the later ones.
+                WriteControls(readControls, ParameterType.Default);
                 // From here on the list holds only the one control being written, so earlier
                 // values are not resent.
-                readControls.Clear();
-                readControls.Add("0xF60001", "16");
-                mVsxDoc.UpdateParameterFromDocument(readControls, out ids, out dataIds);
-                mSensor.SetParameters(ids, ParameterType.Default, out notFound, out reqData);
-                SendFailedParameters(notFound);
-                Thread.Sleep(1500);
+                WriteSingleControl(readControls, "0xF30001", "17", ParameterType.Default);
+                WriteSingleControl(readControls, "0xF30001", "18", ParameterType.Default);
+                WriteSingleControl(readControls, "0xF60001", "16", ParameterType.Default);
                 if ((TheSensor.Instance.CurrentConnectionType ==
                     ConnectionInterfaceEnum.profibus) ||
                     (TheSensor.Instance.CurrentConnectionType ==
@@ -77,23 +57,13 @@
                     (TheSensor.Instance.CurrentConnectionType ==
                     ConnectionInterfaceEnum.profinet))
                 {
-                    readControls.Clear();
-                    readControls.Add("0xF000F1", "16");
-                    mVsxDoc.UpdateParameterFromDocument(readControls, out ids, out dataIds);
-                    // This write uses dataIds and the Fieldbus parameter type, not ids as in the
-                    // other steps.
-                    mSensor.SetParameters(dataIds, ParameterType.Fieldbus, out notFound, out reqData);
-                    SendFailedParameters(notFound);
-                    Thread.Sleep(1500);
+                    WriteSingleControl(readControls, "0xF000F1", "16", ParameterType.Fieldbus);
                     mSensor.ChangeSensorStatus(PxV_Sensor.SensorStatus.parameterModus);
                 }
             }
             else
             {
-                mVsxDoc.UpdateParameterFromDocument(readControls, out ids, out dataIds);
-                mSensor.SetParameters(ids, ParameterType.Default, out notFound, out reqData);
-                SendFailedParameters(notFound);
-                Thread.Sleep(1500);
+                WriteControls(readControls, ParameterType.Default);
             }
 
             if (readControls.Count > 0)
@@ -113,6 +83,32 @@
             }
         }
 
+        // Writes all controls in the list to the sensor, reports the failed ones to the layer and
+        // pauses before anything else is written.
+        private void WriteControls(SortedList<string, string> controls, ParameterType parameterType)
+        {
+            uint[] ids;
+            uint[] dataIds;
+            byte[] reqData;
+            List<KeyValuePair<uint, byte>> notFound;
+
+            mVsxDoc.UpdateParameterFromDocument(controls, out ids, out dataIds);
+            // Fieldbus parameters are written with dataIds, all others with ids.
+            uint[] writeIds = parameterType == ParameterType.Fieldbus ? dataIds : ids;
+            mSensor.SetParameters(writeIds, parameterType, out notFound, out reqData);
+            SendFailedParameters(notFound);
+            Thread.Sleep(1500);
+        }
+
+        // Reduces the list to the given control and writes it. The list is left holding that
+        // control, because the RESET check at the end of Parse reads the remaining first value.
+        private void WriteSingleControl(SortedList<string, string> controls, string id, string value, ParameterType parameterType)
+        {
+            controls.Clear();
+            controls.Add(id, value);
+            WriteControls(controls, parameterType);
+        }
+
         public override void DestroyProcessor()
         {
 
